When a Loopa loads its sound bank on start, the load is asynchronous. Any note played before it finishes is thrown away with an error log ("The sound bank has not been loaded"). There is also no way for other code to learn when the instrument becomes playable. Scenes that start sending notes right away lose their first phrase and fill the console with errors.

Notes requested during that startup load should be held and played once the bank is ready. Matching releases should cancel them. Callers should be able to ask whether the component is loading or ready, and be notified when the load completes.

Right now `Start` calls `SoundBank.Load( this, delegate {} )` when `m_LoadSoundBankOnStart` is set. The completion callback is an empty anonymous method, so the component learns nothing when loading ends. `NoteOn`, `NoteOff` and `NoteOffAll` each begin with `AssertReadyToPlay`. While the bank reports `IsLoaded` as false, that check logs "Cannot play Loopa. The sound bank has not been loaded." and returns false, so the request is dropped.

The comment in `Start` even says so: until loading finishes, `AssertReadyToPlay` refuses notes. That is reasonable for a bank that nobody is loading, but not for the window right after start. In that window the component itself has started a load that will finish shortly, and the caller has done nothing wrong.

Take `NoteOn( NoteId.C4 )` issued one frame after start, while the bank is still loading. Today it logs the error and returns, and C4 never sounds, even once the bank is ready. With the change, C4 goes into a pending list and the pending count reads 1. When the load callback fires, the component calls `m_Instrument.NoteOn( NoteId.C4 )`. The sequence `NoteOn( C4 )` then `NoteOff( C4 )`, both during loading, currently logs two errors. With the change it adds and then removes the pending entry, so nothing plays after the load, which matches what the player asked for.

The deciding design point is what counts as "loading". I do not want to defer notes for every unloaded bank. If `m_LoadSoundBankOnStart` is false, or someone assigns an unloaded bank through the `SoundBank` property, nothing will ever finish loading, and holding notes would silently swallow them forever. In those cases the existing error is the honest answer.

So I remember which bank `Start` handed to `Load`. The component counts as loading only while that same bank is still the current `SoundBank` and still reports not loaded. This is exposed as a read-only `IsLoadingSoundBank`, next to `IsReadyToPlay`, which mirrors the two conditions `AssertReadyToPlay` checks but without logging. A test fixture that assigns a loaded bank directly and never runs `Start` takes exactly the path it takes today. So `NoteOn` followed by `ActiveNoteCount` equal to 1 still holds there.

Each of the three note entry points gets a branch at the top for the loading state. `NoteOn` respects `m_ControlEnabled` as before, then records the note once; a second press of a note that is already pending adds nothing. `NoteOff` removes the note from the pending list. `NoteOffAll` clears the list, and its `force` argument still bypasses `m_ControlEnabled` in the same way as on the normal path. Outside the loading state all three fall through to the unchanged code, with `AssertReadyToPlay` first and the control check second. So the order of errors and early returns a caller sees stays the same.

Another alternative is to let `Instrument` accept notes before the bank is loaded and sort it out in `au_Render`. That would push main-thread bookkeeping into the audio thread, and `Instrument` lives elsewhere and is shared with every other caller. Keeping the queue in the component keeps it on whichever thread calls `NoteOn`. The load callback is probably also invoked on the main thread, since `Load` is given the component itself, presumably to run a coroutine; I still have to check that. Under that assumption a plain `List<NoteId>` without locking is enough, which needs the `System.Collections.Generic` import.

The callback becomes a call to a new handler that receives the bank that was being loaded, captured in a local before `Load` runs. The handler clears the loading marker. It replays the pending notes only if that bank is still current, is now loaded and control is enabled; in every other case it drops them. The control check matters because the loop controller disables control while swapping banks and envelopes. Notes held from before such a swap should not burst out afterwards.

The handler then raises the new `SoundBankLoaded` event. I use the copy-then-invoke pattern because the file sticks to older C# idioms. The already-imported `System` namespace supplies `Action`.

Swapping banks mid-load needs one more touch. The `SoundBank` setter already returns early when the new value equals the current one, and otherwise assigns. I clear the pending list just before that assignment. Held notes were meant for the bank being replaced, and the handler would drop them anyway once the banks differ. Clearing them at the swap means that swapping back to the original bank before the callback fires cannot replay stale notes. Because the clear sits after the early return, re-assigning the same bank, as the loop controller may do, leaves the held notes in place.

There are a few edge cases. If `SoundBank` is null when `Start` runs, `Load` is still called on it and throws exactly as before. The loading marker then stays null, so later notes get the existing "sound bank is not set" error rather than being held. If `Load` invokes its callback synchronously because the bank was already loaded, the handler runs before any note arrives and simply finds an empty list. If the component is destroyed mid-load, the callback probably never fires, and the list dies with the object.

`ActiveNoteCount` keeps reporting only the instrument's voices. Code that waits for it to reach zero therefore sees no change, so I add a separate `PendingNoteCount` for the held notes. Tests should pin down the following with a bank that loads asynchronously:
- a note played during the load becomes active after the callback;
- a note played and released during the load never becomes active;
- `NoteOffAll( true )` empties the pending list even with control disabled;
- swapping the bank during the load drops pending notes;
- without a start-time load, an unloaded bank still refuses notes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace WELSAVAN.Loopa
 {
@@ -18,6 +19,30 @@
 		public bool m_ControlEnabled = true;
 
 		public int ActiveNoteCount { get { return m_Instrument.ActiveNoteCount; } }
+
+		// Bank started loading in Start, and notes requested before it finished.
+		private SoundBank m_LoadingSoundBank;
+		private readonly List<NoteId> m_PendingNotes = new List<NoteId>();
+
+		/// <summary>
+		/// Raised when the sound bank loaded on start has finished loading.
+		/// </summary>
+		public event Action SoundBankLoaded;
+
+		public bool IsReadyToPlay { get { return SoundBank != null && SoundBank.IsLoaded; } }
+
+		public bool IsLoadingSoundBank
+		{
+			get
+			{
+				return m_LoadingSoundBank != null && m_LoadingSoundBank == SoundBank && !SoundBank.IsLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Notes held while the sound bank loads. They are not part of ActiveNoteCount.
+		/// </summary>
+		public int PendingNoteCount { get { return m_PendingNotes.Count; } }
 		
 		public SoundBank SoundBank
 		{
@@ -31,6 +56,8 @@
 				// Assignment is skipped when both are null or the new bank equals the current one.
 				if( m_Instrument.m_SoundBank == null && soundBank == null || m_Instrument.m_SoundBank != null && m_Instrument.m_SoundBank.Equals( soundBank ) ) return;
 
+				// Held notes were meant for the bank being replaced.
+				m_PendingNotes.Clear();
 				m_Instrument.m_SoundBank = soundBank;
 			}
 		}
@@ -59,8 +86,10 @@
 		{
 			if( m_LoadSoundBankOnStart )
 			{
-				// Loading is asynchronous. Until it finishes, AssertReadyToPlay refuses notes.
-				SoundBank.Load( this, delegate {} );
+				// Loading is asynchronous. Notes requested meanwhile are held and played once it finishes.
+				var soundBank = SoundBank;
+				m_LoadingSoundBank = soundBank;
+				soundBank.Load( this, delegate { OnSoundBankLoaded( soundBank ); } );
 			}
 		}
 
@@ -78,6 +107,12 @@
 
 		public void NoteOn( NoteId noteId )
 		{
+			if( IsLoadingSoundBank )
+			{
+				if( !m_ControlEnabled ) return;
+				if( !m_PendingNotes.Contains( noteId ) ) m_PendingNotes.Add( noteId );
+				return;
+			}
 			if( !AssertReadyToPlay() ) return;
 			if( !m_ControlEnabled ) return;
 
@@ -86,6 +121,12 @@
 
 		public void NoteOff( NoteId noteId )
 		{
+			if( IsLoadingSoundBank )
+			{
+				if( !m_ControlEnabled ) return;
+				m_PendingNotes.Remove( noteId );
+				return;
+			}
 			if( !AssertReadyToPlay() ) return;
 			if( !m_ControlEnabled ) return;
 
@@ -94,6 +135,12 @@
 
 		public void NoteOffAll( bool force = false )
 		{
+			if( IsLoadingSoundBank )
+			{
+				if( !force && !m_ControlEnabled ) return;
+				m_PendingNotes.Clear();
+				return;
+			}
 			if( !AssertReadyToPlay() ) return;
 			// force bypasses m_ControlEnabled but not the sound bank checks.
 			if( !force && !m_ControlEnabled ) return;
@@ -118,6 +165,24 @@
 			return true;
 		}
 
+		void OnSoundBankLoaded( SoundBank soundBank )
+		{
+			if( m_LoadingSoundBank == soundBank ) m_LoadingSoundBank = null;
+
+			// Held notes belong to the bank that was loading. Drop them if it was replaced or control is off.
+			if( soundBank == SoundBank && IsReadyToPlay && m_ControlEnabled )
+			{
+				for( int i = 0; i < m_PendingNotes.Count; ++i )
+				{
+					m_Instrument.NoteOn( m_PendingNotes[i] );
+				}
+			}
+			m_PendingNotes.Clear();
+
+			var handler = SoundBankLoaded;
+			if( handler != null ) handler();
+		}
+
 		/// <summary>
 		/// Unity calls this on the audio thread once per buffer. bufferData holds interleaved
 		/// samples for bufferChannelCount channels.
